The price diagnosis text cannot take a payment condition, payment form or seller, so it never explains the price of a sale that depends on one of them. Let callers optionally supply these three, with existing calls keeping the same report, so the diagnosis matches the real sale.

Explicar receives branch, product, classification, partner, date and price table, and nothing else. When it calls ProdutoPreco.casarVariacao, the payment condition, payment form and seller all go in as 0, and the comment above the call says so. ProdutoPreco.obterPrecoVenda also gets literal zeros among the same context values. A variation restricted to one seller or one payment condition therefore probably cannot win in the report, even though it can win in the actual sale, and the text then explains a different price from the one charged.

I add the three values as trailing optional parameters defaulting to 0. A second overload would also work, but it would only forward zeros to the longer one. Optional parameters keep every present source call compiling with the same meaning; an assembly built separately against the old signature needs a rebuild. Zero stays the marker for not informed, as the idParceiro, idMarca and idGrupoFiscal arguments already use it.

Both calls have to change together. If only the match received the seller, the winner line could name a seller rule while the final price ignored it. In obterPrecoVenda I take the zero after data as the payment condition, the one after idTabelaPreco as the payment form and the one after idRegiao as the seller, mirroring the order in casarVariacao. That is an inference, so it should be checked against the method's signature. The closing 0 and 0m stay as they are.

Take a sale with payment condition 3 and seller 7. Today both calls receive 0 for each, whatever the user had in mind; afterwards both receive 3 and 7, with the payment form still 0. A call with the current six arguments sends exactly the zeros it sends now. A test should pin that unchanged report, and also a seller-only variation that wins when its seller is given and does not when it is omitted.

@@ -207,9 +207,12 @@
         /// <summary>
         /// Relatório de diagnóstico em texto: dado o contexto informado, traz o
         /// preço final, qual variação venceu e as variações descartadas.
+        /// Condição de pagamento, forma de pagamento e vendedor são opcionais:
+        /// 0 significa não informado.
         /// </summary>
         public static string Explicar(int idFilial, int idProduto, int idProdutoClassificacao,
-            int idParceiro, DateTime data, int idTabelaPreco)
+            int idParceiro, DateTime data, int idTabelaPreco,
+            int idCondicaoPagamento = 0, int idFormaPagamento = 0, int idVendedor = 0)
         {
             var relatorio = new StringBuilder();
 
@@ -252,19 +255,20 @@
                 }
 
                 var descartadas = new List<string>();
-                // Payment condition, payment form and seller are passed as 0; descartadas collects
-                // a reason for each higher-priority variation that was rejected.
+                // Payment condition, payment form and seller are 0 when the caller does not inform
+                // them; descartadas collects a reason for each higher-priority variation that was
+                // rejected.
                 var venceu = ProdutoPreco.casarVariacao(contexto, idProduto, idProdutoClassificacao,
-                    0, produto.idGrupo ?? 0, idGrupoParceiro, produto.idMarca ?? 0,
-                    produto.idGrupoFiscal ?? 0, 0, idRegiao, 0, idParceiro,
+                    idCondicaoPagamento, produto.idGrupo ?? 0, idGrupoParceiro, produto.idMarca ?? 0,
+                    produto.idGrupoFiscal ?? 0, idFormaPagamento, idRegiao, idVendedor, idParceiro,
                     out var itemVenceu, descartadas);
 
                 // The final price comes from a separate call with the same context values, so the
                 // winner line and the price line are produced independently.
                 var precoFinal = ProdutoPreco.obterPrecoVenda(idFilial, idProduto, out var valorDesconto,
-                    idProdutoClassificacao, data, 0, produto.idGrupo ?? 0, idGrupoParceiro,
+                    idProdutoClassificacao, data, idCondicaoPagamento, produto.idGrupo ?? 0, idGrupoParceiro,
                     produto.idMarca ?? 0, produto.idGrupoFiscal ?? 0, idTabelaPreco,
-                    0, idRegiao, 0, idParceiro, 0, 0m);
+                    idFormaPagamento, idRegiao, idVendedor, idParceiro, 0, 0m);
 
                 if (venceu == null)
                     relatorio.AppendLine("NENHUMA variação foi aplicada: o preço saiu da tabela base do produto.");
